When a recognized term carries a DUPLICATES property, the verb always opens the record picker, even when the list holds a single row. The user has to confirm a choice that isn't really a choice, and cancelling by mistake drops the action. A list with no rows still opens an empty picker, and confirming it probably fails when the missing row's attributes are read. The verb should use the only row directly, the same way as if the user had picked it. It should end quietly when there are no rows. With two or more rows it should ask as it does today.

InvokeVerb decodes the properties the recognizer attached to the term. When one of them is DUPLICATES, its decoded XML lists the candidate records as ROW elements under a DUPLICATES root. Each ROW carries an ID and a TYPE attribute. The present block creates a TermsSelector, sets the recognized Text on it and loads the XML. It selects the nodes with "/DUPLICATES/ROW", adds every row's ID and TYPE to the dialog and calls ShowDialog. On OK it takes the node at SelectedTermIndex and writes its ID as STID. It then replaces XML with the cached row data from STHandler.m_WordsHash. On any other result it disposes the dialog and returns, so no action runs.

The row count never affects this path. One candidate produces the same modal dialog as ten candidates. That costs an extra click every time a term is only ambiguous in form. A stray Escape or Cancel also ends the verb, although nothing was ever in doubt. This is a gap in the feature, not a bug in the dialog: the block has no branch that skips the question.

The empty case is worse. If SelectNodes finds no ROW, the dialog opens with an empty list. If the user presses OK, SelectedTermIndex probably has nothing valid to point at, and xmlNodeList.Item then returns null. The line after the Dispose call reads xmlNodeSelection.Attributes and throws. That happens outside the try block that wraps the invocation, so the exception goes back to the host instead of being logged. An empty list has nothing to offer, so the verb should simply stop, the same as a cancelled pick.

I want three behaviours. With no rows, the verb ends without a dialog and without invoking anything. With exactly one row, that row is used without a dialog. With two or more rows, the dialog runs exactly as now. The third case must not change in any detail the user sees: the same term text, the same entries added in document order, the same OK test and the same lookup by index.

The single-row case must write the properties exactly as a pick would. It sets STID to the row's ID. It also replaces XML with GetRowInnerXMLData, called with the row's TYPE number, its ID and the namespace number of the verb. Both paths must therefore share one piece of code for this. I move those two Properties.Write calls into a private helper, WriteDuplicateSelection, which takes the node, the VerbID and the properties. The comment about the cached row data moves into that helper's summary so it stays next to the code it describes.

Choosing the row goes into a second helper, SelectDuplicateRow. It takes the node list and the term text and returns the chosen XmlNode, or null when there is nothing to use. A null return stands both for "no rows" and for "the user did not press OK", because InvokeVerb treats the two alike: it returns before the invocation. InvokeVerb itself shrinks to parsing, selecting, an early return on null and writing the selection. That is easier to read than the nested if/else that now disposes the dialog in two places.

I considered keeping everything inline with a couple of extra branches. The duplicated Properties.Write lines would then sit in two places and could drift apart, which is exactly what the single-row path must avoid. I also considered pre-selecting the single row in TermsSelector and still showing it. That keeps the click the feature is meant to remove, and it would need a member on TermsSelector that I can't assume exists. Skipping the dialog entirely depends only on the node list.

TermsSelector is now created only when it will really be shown. In the helper it lives in a try/finally that disposes it. SelectedTermIndex is read and Item is evaluated in the return expression, which runs before the finally block. The node is therefore taken from the list while the dialog object is still alive, as the present code does by reading the index before calling Dispose. The comment explaining that rows go in in document order, so the returned index matches the node list, moves with the loop into the helper. The comment saying that any result other than OK ends the call also moves and stays true.

Creating the dialog after the XML is parsed also changes one small thing. Today, if LoadXml throws on malformed DUPLICATES text, a TermsSelector has already been built and is never disposed. Under the new order the exception leaves before any dialog exists. The exception itself still propagates exactly as before, so callers see no difference.

The XPath string is now used in one place only. I still give it a name, DuplicateRowsPath, as a private constant at the top of the class, because it describes the expected shape of the DUPLICATES document. That shape is a contract with the recognizer side, and it is worth finding quickly. The constant is private and the string keeps its exact value, so nothing outside the class is affected. The header comment of the file must change as well. It currently says the user picks a record through TermsSelector whenever DUPLICATES is present, which stops being true for one row or none.

Take the input "<DUPLICATES><ROW ID="17" TYPE="Person"/></DUPLICATES>". Today a dialog opens with one entry for 17/Person. OK writes STID "17" and the cached row XML, and Cancel ends the verb. Under the new code no dialog appears. STID becomes "17", XML becomes GetRowInnerXMLData(GetTypeNumber("Person"), "17", the namespace number of the verb), and the invocation proceeds. For "<DUPLICATES></DUPLICATES>", today an empty dialog opens and OK probably ends in an exception. Under the new code SelectDuplicateRow returns null at once and InvokeVerb returns without loading the assembly.

With two rows, for example IDs 17 and 42, nothing changes. The helper builds the dialog and adds both rows in order. Choosing the second entry still gives xmlNodeList.Item(1), the row with ID 42, and Cancel still returns null and ends the call. I also guard against a null node list in the helper. SelectNodes on a loaded document normally returns an empty list rather than null, but the check costs nothing and keeps the null return meaning "nothing to use".

Nothing else in InvokeVerb moves. The decoding loop still fills sXMLDuplicates and rewrites XML as before. The per-application exclusions and the assembly location check still run first. The invocation try block is untouched. Both helpers are private, so the ISmartTagAction surface and ProgId stay the same for the host.

A test should pin down the three counts. Zero rows leaves STID and XML untouched and invokes nothing. One row writes STID and the cached XML without constructing a dialog. Two rows must go through the dialog, where Cancel leaves the properties unchanged and OK on index 1 writes the second row's ID. It is also worth checking that a single row gives byte-for-byte the same property values as picking that same row from a two-row list, since both go through WriteDuplicateSelection.

@@ -4,8 +4,9 @@
  * it answers from Profile. Smart tag IDs and verb indexes arrive 1-based and are shifted to the
  * 0-based positions Profile uses, while verb IDs pass through unchanged. InvokeVerb looks up the
  * verb's assembly and action, applies the per-application exclusions, decodes the Base64 property
- * values, lets the user pick a record through TermsSelector when a DUPLICATES property is present,
- * and then loads the assembly to hand the call to its ISTAttain types.
+ * values and, when a DUPLICATES property is present, takes its only row directly or lets the user
+ * pick a record through TermsSelector when there are several (an empty list ends the call), and
+ * then loads the assembly to hand the call to its ISTAttain types.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,11 @@
 {
 	public class Action : ISmartTagAction
     {
+        /// <summary>
+        /// Path of the candidate rows inside the decoded DUPLICATES property.
+        /// </summary>
+        private const string DuplicateRowsPath = "/DUPLICATES/ROW";
+
         /// <summary>
         /// Only logs when the handler is invalid; the object is still created, and each member
         /// below repeats the check and returns its fallback.
@@ -174,40 +180,18 @@
                 }
             }
 
-            // Rows are added in document order, so the index the dialog returns selects the same
-            // node from xmlNodeList after it closes.
+            // A single row is used without asking; several rows go through TermsSelector.
             if (sXMLDuplicates != null)
             {
-                TermsSelector ts = new TermsSelector();
-                ts.SetTerm(Text);
-
                 XmlDocument xmlDocumentDuplicate = new XmlDocument();
                 xmlDocumentDuplicate.LoadXml(sXMLDuplicates);
-                XmlNodeList xmlNodeList = xmlDocumentDuplicate.SelectNodes("/DUPLICATES/ROW");
-
-                for(int i2=0; i2 < xmlNodeList.Count; i2++)
-                {
-                    XmlNode xmlNode = xmlNodeList.Item(i2);
-                    ts.AddTermData(xmlNode.Attributes["ID"].Value,xmlNode.Attributes["TYPE"].Value);
-                }
-
-                // Any result other than OK ends the call without invoking an action.
-                if (ts.ShowDialog() == DialogResult.OK)
-                {
-                    XmlNode xmlNodeSelection = xmlNodeList.Item(ts.SelectedTermIndex);
-                    ts.Dispose();
-                    Properties.Write("STID",xmlNodeSelection.Attributes["ID"].Value);
-                    // Replaces the XML property with the cached row data for the chosen ID, looked
-                    // up by the row's TYPE number and the number of the namespace the verb belongs
-                    // to.
-                    Properties.Write("XML",STHandler.m_WordsHash.GetRowInnerXMLData(STHandler.m_WordsHash.GetTypeNumber(xmlNodeSelection.Attributes["TYPE"].Value), xmlNodeSelection.Attributes["ID"].Value, STHandler.m_WordsHash.GetNamespaceNumber(Profile.GetNamespaceNameByVerbID(VerbID))));
-                }
-                else
-                {
-                    //No term was selected so there is no need to continue
-                    ts.Dispose();
-                    return;
-                }
+                XmlNodeList xmlNodeList = xmlDocumentDuplicate.SelectNodes(DuplicateRowsPath);
+
+                XmlNode xmlNodeSelection = SelectDuplicateRow(xmlNodeList, Text);
+                //No term was selected so there is no need to continue
+                if (xmlNodeSelection == null) return;
+
+                WriteDuplicateSelection(xmlNodeSelection, VerbID, Properties);
             }
 
             //Invoke
@@ -238,5 +222,54 @@
             }
             catch (Exception ex) { STLogger.LogMessage(STHandler.GetResourceString("Error006") + ex.ToString()); return; }
         }
+
+        /// <summary>
+        /// Returns the DUPLICATES row whose record the action should use. A single row is taken as
+        /// it is, without showing TermsSelector; with two or more rows the user picks one. Returns
+        /// null when there is no row or the dialog is not closed with OK.
+        /// </summary>
+        private XmlNode SelectDuplicateRow(XmlNodeList xmlNodeList, string Text)
+        {
+            if (xmlNodeList == null || xmlNodeList.Count == 0)
+                return null;
+            if (xmlNodeList.Count == 1)
+                return xmlNodeList.Item(0);
+
+            TermsSelector ts = new TermsSelector();
+            try
+            {
+                ts.SetTerm(Text);
+
+                // Rows are added in document order, so the index the dialog returns selects the same
+                // node from xmlNodeList after it closes.
+                for(int i2=0; i2 < xmlNodeList.Count; i2++)
+                {
+                    XmlNode xmlNode = xmlNodeList.Item(i2);
+                    ts.AddTermData(xmlNode.Attributes["ID"].Value,xmlNode.Attributes["TYPE"].Value);
+                }
+
+                // Any result other than OK ends the call without invoking an action.
+                if (ts.ShowDialog() != DialogResult.OK)
+                    return null;
+                return xmlNodeList.Item(ts.SelectedTermIndex);
+            }
+            finally
+            {
+                ts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen row's ID as STID and replaces the XML property with the cached row data
+        /// for that ID, looked up by the row's TYPE number and the number of the namespace the verb
+        /// belongs to.
+        /// </summary>
+        private void WriteDuplicateSelection(XmlNode xmlNodeSelection, int VerbID, SmartTagLib.ISmartTagProperties Properties)
+        {
+            string sID = xmlNodeSelection.Attributes["ID"].Value;
+            string sType = xmlNodeSelection.Attributes["TYPE"].Value;
+            Properties.Write("STID",sID);
+            Properties.Write("XML",STHandler.m_WordsHash.GetRowInnerXMLData(STHandler.m_WordsHash.GetTypeNumber(sType), sID, STHandler.m_WordsHash.GetNamespaceNumber(Profile.GetNamespaceNameByVerbID(VerbID))));
+        }
     }
 }
